The hardware tests clean up only when every check passes. If an assertion fails partway through a test, the board's serial port stays open. Logging may keep running too, so the tests after it can fail for reasons of their own. The port-loss test is worse: a failed wait or a failed setup step leaves socat and the board stand-in running, and can leave the fake ttyACM1 entries and the pty directory behind. A failure should stay in the test that caused it. Each test should release what it took on every path, and report a failed setup wait as a clear failure.

Most tests that talk to the board end with a bare `Disconnect()` call, after the last assertion. xUnit assertions throw, so a failing check skips that call, and the `Peltevan` object keeps the serial port. In `MalformedConfigIsRefusedAndTheBoardKeepsItsConfig` a failure can also land between `StartLogging()` and `StopLogging()`, which leaves logging running on the port. The next test builds a new `Peltevan(Port)` and calls `Connect()` on that same port. A serial port held by another open handle probably makes that connect fail, so one real failure turns into a row of confusing `Assert.NotNull(peltevan.Connect())` failures.

Here is a concrete case. Suppose `GetActiveSignals()` in `ReadConfigGivesTheBoardsConfig` returns fourteen ids instead of `[0 … 14]`. `Assert.Equal` throws, `peltevan.Disconnect()` never runs, and the port stays open until the finaliser gets to it, if it ever does. The next hardware test then probably fails inside `ConnectWithDefaultConfig` at its `Assert.NotNull`. With the change the same mismatch fails only `ReadConfigGivesTheBoardsConfig`. Its finally block stops and closes the object, and the next test opens a free port.

`ConnectWithDefaultConfig` has the same hole before a test body even starts. If `Connect()` succeeds but the board refuses the default config, `Assert.True(peltevan.SetConfig(...))` throws. The caller never receives the object, so it cannot close it. So the helper itself has to release the object before it lets the exception out. I use a catch that releases and then rethrows with a bare `throw;`, so the original assertion message and stack stay intact.

The release logic goes in one small static helper next to `ConnectWithDefaultConfig`. It only undoes what is still in place: `StopLogging()` if `Logging` is true, then `Disconnect()` if `IsConnected()` is true. The tests already use both members in exactly those forms. The guards matter. `ConnectReadsTheDeviceInfoAndDisconnectClearsIt` disconnects on purpose and then checks that the device info is gone. The port-loss test expects the object to have disconnected on its own. I do not want to rely on `Disconnect()` being safe to call twice, and I do not know whether it is. The helper takes a nullable argument so the port-loss test can pass an object that was never built.

I considered making the tests implement `IDisposable` and keep the object in a field. xUnit builds a new class instance per test, so that would work. But `WriteConfigIsReadBack` uses two objects in sequence and the port-loss test uses a different port, so a single field fits badly. A try/finally in each test keeps the cleanup next to the object it cleans up, which matches how the file already handles its one finally block. I also considered relying on a `Dispose` on `Peltevan`, but the file gives no sign that one exists, and I will not guess at it.

The bodies move into try blocks unchanged. Every assertion stays, with the same arguments and the same order. The explicit `Disconnect()` calls inside the bodies stay too, because some of them are what the tests exercise. The `Release` calls in the finally blocks are only a safety net and do nothing on the passing path.

`WriteConfigIsReadBack` gains one real check while I am in there. `again.Connect()` is called without looking at the result. If it returns null, the test goes on and fails later at the config comparison with a misleading message. Wrapping it in `Assert.NotNull` matches how every other connect in the file is checked, so a failure points at the connect. `again` becomes a nullable variable declared before the try, so the finally block can release both objects. The existing restore of the default config at the end stays where it is. If the test fails before that point, the next test that needs the default gets it through `ConnectWithDefaultConfig`, as the file header already says.

In the CSV test the temp file from `Path.GetTempFileName()` is deleted only after every line assertion has passed. A wrong header leaves a file in the temp directory. I declare the path as a nullable string before the try and delete it in the finally block when it was set. `File.Delete` does not throw for a file that is already gone, so that path is safe.

The port-loss test has the most to fix. `SpinWait.SpinUntil(..., 5000)` returns a bool that the test throws away. If socat has not made both ends within five seconds, the test continues anyway. `Directory.CreateDirectory` makes the sysfs entry. Then `new FileInfo($"{dir}/near").ResolveLinkTarget(true)` probably returns null for a missing file, and the `!` lets that through to `.FullName`, giving a `NullReferenceException`. All of this sits before the `try`. So the finally block never runs, the sysfs directory stays, and socat keeps running, because `using Process` only releases the handle and does not kill the process. The board process started before that point is in the same state.

Under the new lines the wait is asserted, so a timeout reads as a failed `Assert.True` rather than a null dereference. Everything after starting socat moves into the try. The board process, the sysfs directory and the /dev link are made inside it, and two flags record whether the sysfs directory and the /dev link were really created. The finally block deletes only what this test made. This matters because `File.CreateSymbolicLink` fails when `/dev/ttyACM1` already exists, and moving that call into the try must not make the cleanup delete a link the test never created. Before, that case threw before the try and removed nothing, and the flags keep it that way.

The processes need care. `board` becomes a nullable local disposed by hand, since a `using` variable cannot be assigned inside the try. Both processes are killed only if `HasExited` is false, because the board stand-in may well exit by itself once its pty end closes. After the kill, `link.WaitForExit()` makes sure socat is gone before the pty directory is removed. Otherwise socat could still be tearing down its links while `Directory.Delete(dir, true)` walks them. Deleting that temp directory is also new: today every run leaves one behind, even on success.

The `Peltevan` object in that test stays a non-nullable local inside the try, and a nullable outer variable holds a copy for the finally block. I keep the local because the `SpinUntil` lambda calls `peltevan.IsConnected()`, and capturing a nullable variable there would draw nullable warnings the file does not have today. On the passing path the object has already disconnected, so releasing it does nothing. On a failing path it is probably still marked as connected to a dead pty, and the helper closes it. I am assuming `Disconnect()` copes with a port whose far end is gone. That still has to be checked, but it is the same situation the library must handle anyway.

None of this changes what a passing run observes. The same assertions run in the same order on the same objects, and the only new checks are the asserted wait and the asserted second connect, both of which a healthy run already satisfies. To confirm the fix, I can force an early failure in one test, such as a wrong expected signal list in `ReadConfigGivesTheBoardsConfig`. The following hardware tests should still pass. A run of the port-loss test should leave no socat process, no `/dev/ttyACM1`, no sysfs entry and no pty directory, whether it passes or fails.

@@ -31,12 +31,41 @@
         private static Peltevan ConnectWithDefaultConfig()
         {
             var peltevan = new Peltevan(Port);
-            Assert.NotNull(peltevan.Connect());
-            if (peltevan.GetConfigString() != DefaultPeltevanConfigs.TELDEMEX30001DefaultConfig)
-            {
-                Assert.True(peltevan.SetConfig(DefaultPeltevanConfigs.TELDEMEX30001DefaultConfig));
+            try
+            {
+                Assert.NotNull(peltevan.Connect());
+                if (peltevan.GetConfigString() != DefaultPeltevanConfigs.TELDEMEX30001DefaultConfig)
+                {
+                    Assert.True(peltevan.SetConfig(DefaultPeltevanConfigs.TELDEMEX30001DefaultConfig));
+                }
+            }
+            catch
+            {
+                // The caller never gets the object, so it is closed here before the failure goes on.
+                Release(peltevan);
+                throw;
             }
             return peltevan;
+        }
+
+        /// <summary>
+        /// Stops logging and closes the link if a test left them open, so a failed assertion does
+        /// not keep the port busy for the tests that follow.
+        /// </summary>
+        private static void Release(Peltevan? peltevan)
+        {
+            if (peltevan == null)
+            {
+                return;
+            }
+            if (peltevan.Logging)
+            {
+                peltevan.StopLogging();
+            }
+            if (peltevan.IsConnected())
+            {
+                peltevan.Disconnect();
+            }
         }
 
         [Fact]
@@ -55,133 +84,173 @@
         public void ConnectReadsTheDeviceInfoAndDisconnectClearsIt()
         {
             var peltevan = new Peltevan(Port);
-
-            PeltevanDeviceInfo? info = peltevan.Connect();
-
-            Assert.NotNull(info);
-            Assert.True(peltevan.IsConnected());
-            Assert.Equal(TELDEMEXModelID.MODID_TELDEMEX30001, info.ModId);
-            // The board program sends 206 and 102, which Connect reports as 2.06 and 1.02.
-            Assert.Equal(2.06, info.FirmwareVersion);
-            Assert.Equal(1.02, info.ProtocolVersion);
-            Assert.Equal("TELDEMEX-30001", info.ModelName);
-            Assert.Equal("Bench board", info.UserDefinedName);
-
-            peltevan.Disconnect();
-            Assert.False(peltevan.IsConnected());
-            // After Disconnect the device info is cleared too, not just the link.
-            Assert.Null(peltevan.GetDeviceInfo());
+            try
+            {
+                PeltevanDeviceInfo? info = peltevan.Connect();
+
+                Assert.NotNull(info);
+                Assert.True(peltevan.IsConnected());
+                Assert.Equal(TELDEMEXModelID.MODID_TELDEMEX30001, info.ModId);
+                // The board program sends 206 and 102, which Connect reports as 2.06 and 1.02.
+                Assert.Equal(2.06, info.FirmwareVersion);
+                Assert.Equal(1.02, info.ProtocolVersion);
+                Assert.Equal("TELDEMEX-30001", info.ModelName);
+                Assert.Equal("Bench board", info.UserDefinedName);
+
+                peltevan.Disconnect();
+                Assert.False(peltevan.IsConnected());
+                // After Disconnect the device info is cleared too, not just the link.
+                Assert.Null(peltevan.GetDeviceInfo());
+            }
+            finally
+            {
+                Release(peltevan);
+            }
         }
 
         [Fact]
         public void ReadConfigGivesTheBoardsConfig()
         {
             var peltevan = ConnectWithDefaultConfig();
-
-            Assert.Equal(DefaultPeltevanConfigs.TELDEMEX30001DefaultConfig, peltevan.GetConfigString());
-            ParsedConfigResult? parsed = peltevan.GetParsedConfig();
-            Assert.NotNull(parsed);
-            Assert.True(parsed.VBattEnabled);
-            Assert.Equal(10, parsed.Configs.Count);
-            // Fifteen ids: VBATT, six analog, and two for each of the four TC channels.
-            Assert.Equal([0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14], peltevan.GetActiveSignals());
-            peltevan.Disconnect();
+            try
+            {
+                Assert.Equal(DefaultPeltevanConfigs.TELDEMEX30001DefaultConfig, peltevan.GetConfigString());
+                ParsedConfigResult? parsed = peltevan.GetParsedConfig();
+                Assert.NotNull(parsed);
+                Assert.True(parsed.VBattEnabled);
+                Assert.Equal(10, parsed.Configs.Count);
+                // Fifteen ids: VBATT, six analog, and two for each of the four TC channels.
+                Assert.Equal([0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14], peltevan.GetActiveSignals());
+                peltevan.Disconnect();
+            }
+            finally
+            {
+                Release(peltevan);
+            }
         }
 
         [Fact]
         public void WriteConfigIsReadBack()
         {
             var peltevan = ConnectWithDefaultConfig();
-            var channels = new List<IChannelConfig>();
-            for (int i = 0; i < 6; i++)
-            {
-                channels.Add(new AnalogConfig(500, i != 2));
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                channels.Add(new TCConfig(TCType.J, FilterFrequency.NOTCH_50HZ, SampleAverage.AVERAGE_4, ConversionMode.SING, 500));
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                channels.Add(new RTDConfig(RTDType.PT1000, RTDWireType.FOUR, 500));
-            }
-            var config = new PeltevanConfig(channels);
-
-            Assert.True(peltevan.SetConfig(config, false));
-
-            Assert.Equal(config.GetConfigString(false), peltevan.GetConfigString());
-            peltevan.Disconnect();
-            // A new Peltevan on a fresh connection reads the written config, so the board holds
-            // it, not the first object.
-            var again = new Peltevan(Port);
-            again.Connect();
-            Assert.Equal(config.GetConfigString(false), again.GetConfigString());
-            // Analog channel 2 is disabled, so id 3 is missing. The RTD shield in the first slot
-            // takes ids 23 to 30, where a TC shield would take 15 to 22.
-            Assert.Equal([1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 23, 24, 25, 26, 27, 28, 29, 30], again.GetActiveSignals());
-            // Puts the default back for the tests that follow.
-            Assert.True(again.SetConfig(DefaultPeltevanConfigs.TELDEMEX30001DefaultConfig));
-            again.Disconnect();
+            Peltevan? again = null;
+            try
+            {
+                var channels = new List<IChannelConfig>();
+                for (int i = 0; i < 6; i++)
+                {
+                    channels.Add(new AnalogConfig(500, i != 2));
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    channels.Add(new TCConfig(TCType.J, FilterFrequency.NOTCH_50HZ, SampleAverage.AVERAGE_4, ConversionMode.SING, 500));
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    channels.Add(new RTDConfig(RTDType.PT1000, RTDWireType.FOUR, 500));
+                }
+                var config = new PeltevanConfig(channels);
+
+                Assert.True(peltevan.SetConfig(config, false));
+
+                Assert.Equal(config.GetConfigString(false), peltevan.GetConfigString());
+                peltevan.Disconnect();
+                // A new Peltevan on a fresh connection reads the written config, so the board holds
+                // it, not the first object.
+                again = new Peltevan(Port);
+                Assert.NotNull(again.Connect());
+                Assert.Equal(config.GetConfigString(false), again.GetConfigString());
+                // Analog channel 2 is disabled, so id 3 is missing. The RTD shield in the first slot
+                // takes ids 23 to 30, where a TC shield would take 15 to 22.
+                Assert.Equal([1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 23, 24, 25, 26, 27, 28, 29, 30], again.GetActiveSignals());
+                // Puts the default back for the tests that follow.
+                Assert.True(again.SetConfig(DefaultPeltevanConfigs.TELDEMEX30001DefaultConfig));
+                again.Disconnect();
+            }
+            finally
+            {
+                Release(peltevan);
+                Release(again);
+            }
         }
 
         [Fact]
         public void MalformedConfigIsRefusedAndTheBoardKeepsItsConfig()
         {
             var peltevan = ConnectWithDefaultConfig();
-            int received = 0;
-            peltevan.OnNewData += (o, e) => Interlocked.Increment(ref received);
-
-            // SetConfig returns false for text that does not parse, and the board's config stays
-            // the default.
-            Assert.False(peltevan.SetConfig("SRATE:100,TYPE:XX\n"));
-
-            Assert.Equal(DefaultPeltevanConfigs.TELDEMEX30001DefaultConfig, peltevan.GetConfigString());
-            peltevan.StartLogging();
-            Thread.Sleep(2000);
-            Assert.True(received > 0);
-            // Refused while logging, it leaves no config cached; signals still come on that link.
-            Assert.False(peltevan.SetConfig("SRATE:100,TYPE:XX\n"));
-            int beforeRefusal = received;
-            Thread.Sleep(3000);
-            peltevan.StopLogging();
-            Assert.True(peltevan.IsConnected());
-            Assert.True(received > beforeRefusal);
-            peltevan.Disconnect();
+            try
+            {
+                int received = 0;
+                peltevan.OnNewData += (o, e) => Interlocked.Increment(ref received);
+
+                // SetConfig returns false for text that does not parse, and the board's config stays
+                // the default.
+                Assert.False(peltevan.SetConfig("SRATE:100,TYPE:XX\n"));
+
+                Assert.Equal(DefaultPeltevanConfigs.TELDEMEX30001DefaultConfig, peltevan.GetConfigString());
+                peltevan.StartLogging();
+                Thread.Sleep(2000);
+                Assert.True(received > 0);
+                // Refused while logging, it leaves no config cached; signals still come on that link.
+                Assert.False(peltevan.SetConfig("SRATE:100,TYPE:XX\n"));
+                int beforeRefusal = received;
+                Thread.Sleep(3000);
+                peltevan.StopLogging();
+                Assert.True(peltevan.IsConnected());
+                Assert.True(received > beforeRefusal);
+                peltevan.Disconnect();
+            }
+            finally
+            {
+                // Stops logging too if a failed check came between StartLogging and StopLogging.
+                Release(peltevan);
+            }
         }
 
         [Fact]
         public void LoggingRaisesDecodedSignalsAndSavesThemToCSV()
         {
             var peltevan = ConnectWithDefaultConfig();
-            var received = new List<PeltevanData>();
-            peltevan.OnNewData += (o, e) => { lock (received) { received.Add(e.Data); } };
-
-            peltevan.StartLogging();
-            Thread.Sleep(3500);
-            List<PeltevanData> log = peltevan.StopLogging();
-
-            Assert.NotEmpty(log);
-            lock (received)
-            {
-                // The log returned by StopLogging and the raised events hold the same number of
-                // readings.
-                Assert.Equal(log.Count, received.Count);
-            }
-            var indices = log.SelectMany(d => d.Signals).Where(s => s.ValueValid).Select(s => s.TELDEMEXSignalDefIndex).Distinct().Order();
-            // With the default config, all 15 signals give a valid value at some point during the
-            // 3.5 s of logging.
-            Assert.Equal(Enumerable.Range(0, 15), indices);
-
-            string file = Path.GetTempFileName();
-            Assert.True(peltevan.SaveLogToFile(file));
-            string[] lines = File.ReadAllLines(file);
-            // The header names the 15 signals in id order after the timestamp, so each data row
-            // has 16 fields.
-            Assert.Equal([".HEAD", "MODID=MODID_TELDEMEX30001", ".DATA", "timestamp;vbatt;an0;an1;an2;an3;an4;an5;tc0;cj0;tc1;cj1;tc2;cj2;tc3;cj3"], lines.Take(4));
-            Assert.True(lines.Length > 5);
-            Assert.All(lines.Skip(4), row => Assert.Equal(16, row.Split(';').Length));
-            File.Delete(file);
-            peltevan.Disconnect();
+            string? file = null;
+            try
+            {
+                var received = new List<PeltevanData>();
+                peltevan.OnNewData += (o, e) => { lock (received) { received.Add(e.Data); } };
+
+                peltevan.StartLogging();
+                Thread.Sleep(3500);
+                List<PeltevanData> log = peltevan.StopLogging();
+
+                Assert.NotEmpty(log);
+                lock (received)
+                {
+                    // The log returned by StopLogging and the raised events hold the same number of
+                    // readings.
+                    Assert.Equal(log.Count, received.Count);
+                }
+                var indices = log.SelectMany(d => d.Signals).Where(s => s.ValueValid).Select(s => s.TELDEMEXSignalDefIndex).Distinct().Order();
+                // With the default config, all 15 signals give a valid value at some point during the
+                // 3.5 s of logging.
+                Assert.Equal(Enumerable.Range(0, 15), indices);
+
+                file = Path.GetTempFileName();
+                Assert.True(peltevan.SaveLogToFile(file));
+                string[] lines = File.ReadAllLines(file);
+                // The header names the 15 signals in id order after the timestamp, so each data row
+                // has 16 fields.
+                Assert.Equal([".HEAD", "MODID=MODID_TELDEMEX30001", ".DATA", "timestamp;vbatt;an0;an1;an2;an3;an4;an5;tc0;cj0;tc1;cj1;tc2;cj2;tc3;cj3"], lines.Take(4));
+                Assert.True(lines.Length > 5);
+                Assert.All(lines.Skip(4), row => Assert.Equal(16, row.Split(';').Length));
+                peltevan.Disconnect();
+            }
+            finally
+            {
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
+                Release(peltevan);
+            }
         }
 
         [Fact]
@@ -190,19 +259,26 @@
             // A second board on a link of this test's own, listed as ttyACM1, whose cable is pulled.
             string dir = Directory.CreateTempSubdirectory().FullName;
             using Process link = Process.Start("socat", $"pty,raw,echo=0,link={dir}/far pty,raw,echo=0,link={dir}/near")!;
-            // Waits until socat has made both ends of the pseudo-terminal pair.
-            SpinWait.SpinUntil(() => File.Exists($"{dir}/near") && File.Exists($"{dir}/far"), 5000);
-            using Process board = Process.Start(new ProcessStartInfo("dotnet", $"{typeof(PeltevanDevice.Program).Assembly.Location} {dir}/far") { RedirectStandardOutput = true })!;
-            Directory.CreateDirectory("/sys/class/tty/ttyACM1/device/tty");
-            // Points /dev/ttyACM1 at the pty device that the near link resolves to, so the port
-            // opens under that name.
-            File.CreateSymbolicLink("/dev/ttyACM1", new FileInfo($"{dir}/near").ResolveLinkTarget(true)!.FullName);
-            try
-            {
+            Process? board = null;
+            Peltevan? opened = null;
+            bool listed = false;
+            bool linked = false;
+            try
+            {
+                // Waits until socat has made both ends of the pseudo-terminal pair.
+                Assert.True(SpinWait.SpinUntil(() => File.Exists($"{dir}/near") && File.Exists($"{dir}/far"), 5000));
+                board = Process.Start(new ProcessStartInfo("dotnet", $"{typeof(PeltevanDevice.Program).Assembly.Location} {dir}/far") { RedirectStandardOutput = true })!;
+                Directory.CreateDirectory("/sys/class/tty/ttyACM1/device/tty");
+                listed = true;
+                // Points /dev/ttyACM1 at the pty device that the near link resolves to, so the port
+                // opens under that name.
+                File.CreateSymbolicLink("/dev/ttyACM1", new FileInfo($"{dir}/near").ResolveLinkTarget(true)!.FullName);
+                linked = true;
                 // The board program prints its ready line only after opening its port, so Connect
                 // waits for that line to find the board answering.
                 Assert.Contains("ready", board.StandardOutput.ReadLine());
                 var peltevan = new Peltevan("/dev/ttyACM1");
+                opened = peltevan;
                 Assert.NotNull(peltevan.Connect());
                 PeltevanDisconnectArgs? lost = null;
                 peltevan.OnUnexpectedDC += (o, e) => lost = e;
@@ -219,11 +295,32 @@
             }
             finally
             {
-                // Removes the /dev link and the sysfs directory so later discovery no longer finds
-                // ttyACM1.
-                board.Kill();
-                File.Delete("/dev/ttyACM1");
-                Directory.Delete("/sys/class/tty/ttyACM1", true);
+                // Closes the object if a failed check left it connected, ends socat and the board
+                // program, and removes what this test made: the /dev link and the sysfs directory,
+                // so later discovery no longer finds ttyACM1, and the directory of the pty pair.
+                Release(opened);
+                if (!link.HasExited)
+                {
+                    link.Kill();
+                }
+                link.WaitForExit();
+                if (board != null)
+                {
+                    if (!board.HasExited)
+                    {
+                        board.Kill();
+                    }
+                    board.Dispose();
+                }
+                if (linked)
+                {
+                    File.Delete("/dev/ttyACM1");
+                }
+                if (listed)
+                {
+                    Directory.Delete("/sys/class/tty/ttyACM1", true);
+                }
+                Directory.Delete(dir, true);
             }
         }
 
